Focus wiring in the Gantt task pane base class piles up handlers. An editor on a tab page can be hooked more than once by a single call to SetEnterEventHandler, and each level of nested tab controls multiplies that. Calling it again on the same tree adds another full set. One focus move or tab switch then clears the chart selection and repaints several times over.

Each wired control should respond once per event, however deeply it is nested and however often its tree is wired. Every control that responds today must still respond, and grids must keep responding to GotFocus only.

SetEnterEventHandler takes a control and works down its tree. A grid gets a GotFocus handler and nothing else. A tab control gets a SelectedPageChanged handler, and anything that is not a grid ends up with an Enter handler. Each of these is attached with a bare +=, and a .NET event keeps every copy it is given. So the number of times the method visits a control is the number of times that control's handler runs for one event.

The method visits some controls more often than it should. In the tab branch it goes through TabPages and recurses into the controls of each page. Then it falls through to the general loop over ctrl.Controls, as the comment there says. An XtraTabControl probably holds its pages among its own child controls, as ordinary WinForms containers do, so that second loop reaches each page and recurses into the same page contents again. One call is then enough to hook everything on a page twice.

A concrete case is a tab control with one page that holds one text editor. Under the present lines the page loop reaches the editor and adds one Enter handler. The general loop then reaches the page, recurses to the editor and adds a second. The page and the tab control get one each. Moving focus between editors on that page clears the selection twice where once is enough.

Nesting makes it worse, because the doubling applies at each level. Put a second tab control on that page, with an editor on its own page. The outer control visits the inner one twice, and each of those visits reaches the inner editor twice, so the editor holds four Enter handlers. The inner tab control holds two SelectedPageChanged handlers. The walk itself grows in the same way, so wiring a deeply nested pane costs more than its control count suggests.

The second cause is repetition, and the method's own summary admits it: calling it twice on the same tree makes every handler run twice per event. That puts the burden on derived panes to call it exactly once. A pane that adds editors later and wants them wired has no good option, since a second call over the whole tree doubles everything that was already there. In the nested example a second call takes the inner editor from four handlers to eight.

I want both causes gone, because fixing one leaves the other. For the double visit, the tab branch should step into a page's controls only when the general loop will not reach that page. In WinForms a control is in its parent's Controls collection exactly when its Parent is that control, so comparing page.Parent with ctrl answers the question directly. A page that belongs to the tab control is left to the general loop, which hooks both the page and its contents.

I considered simply deleting the page loop. That would rest on the assumption that every entry in TabPages is always a child of the tab control. I think it holds, but it is library behaviour that I would have to check across versions, and being wrong would silently leave editors unwired. Keeping the loop for pages with some other parent, or none, costs one comparison and drops no control that is hooked now. For such a page the outcome is also what it is today: its contents are hooked and the page itself is not.

Returning early from the tab branch is no better. The fall-through is what gives the tab control its own Enter handler and what gives the pages theirs, so cutting it off would change which controls respond. The duplicate work lies in the page loop, and that is the place to narrow.

For repeated calls, I remove the handler before adding it. Delegates made from the same method on the same instance compare equal, so -= with a fresh EventHandler takes off the copy attached earlier, and on a control that has none it does nothing. After the pair runs there is one copy. I put each pair in a small private method named for its event, so the walk reads as a walk and nobody later adds a bare += in the middle of it.

The alternative is to remember which controls have been wired in a collection on the pane. That needs a new field, keeps references to controls that may since have been disposed unless something cleans them out, and can drift from the truth if a derived class detaches a handler itself. Removing and adding again keeps the state in the event, where it already lives. A repeated call also still walks the full tree, so controls that joined it since the last call get picked up.

With both parts in place, the first example ends with one Enter handler each on the editor, the page and the tab control. In the nested example the inner editor goes from four to one and the inner tab control's SelectedPageChanged from two to one. A second call over either tree leaves those numbers as they are. A plain panel with one editor, wired twice, goes from two handlers on each control to one.

There are a few edges to respect. Focus moving into a container from outside still raises Enter on the container as well as on the editor, so the handler may run for several controls in one move. That is how Enter works and I leave it alone; the promise is once per control per event. FormatControls_OnEnter is protected, so a derived class may have attached it to a control itself. If it did so once before wiring, that copy is replaced and not doubled. If it does so afterwards it still adds a second, which the summary on the handler should not hide. Repeating the wiring also moves our handler behind any other subscriber that joined in between, which I do not expect to matter for clearing a selection.

The signature and accessibility of SetEnterEventHandler stay as they are. _FormatGanttChart passes its uxTabControl to it, and that call keeps compiling and keeps its coverage, only without the surplus calls. The comments need care, because two of them would become false: the summary that warns about calling twice, and the note that tab controls get their children walked after the pages' controls are wired. The file's opening description should also say that wiring can be repeated.

A test should use a small derived pane with a counting stand-in for the chart policy and controls that can raise their own Enter. It should pin one clear per Enter for an editor on a tab page, for an editor two tab controls deep, and for both after a second wiring call. It should check that a grid on a page responds once to GotFocus and not at all to Enter, and that switching a nested tab counts once. The last case worth holding is an editor added between two calls: it must respond once, which guards against someone later skipping trees that look already wired.

@@ -2,9 +2,9 @@
  * Base task pane for a Gantt chart policy. An edit handler saves the pane's values, recalculates
  * the chart and pushes an undo entry. Three request events let the pane ask its host to open
  * another pane, run a command or close itself. SetEnterEventHandler wires a control tree so that
- * focusing an editor or switching tabs clears the chart selection and repaints. A derived class
- * must assign chartPolicy and override SaveChanges and UndoOperation before edits reach
- * SaveAndRecalculate.
+ * focusing an editor or switching tabs clears the chart selection and repaints. Wiring can be
+ * repeated safely: each control keeps a single handler per event. A derived class must assign
+ * chartPolicy and override SaveChanges and UndoOperation before edits reach SaveAndRecalculate.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// Handles Enter on wired controls and GotFocus on wired grids. SetEnterEventHandler
+        /// replaces a copy of this handler that is already attached to a control. A copy attached
+        /// after the wiring is not replaced and makes the handler run twice per event.
+        /// </summary>
         protected void FormatControls_OnEnter(object sender, EventArgs e)
         {
             if (chartPolicy != null)
@@ -124,36 +129,76 @@
         }
 
         /// <summary>
-        /// Recursively hooks focus handlers. Each call adds handlers with +=, so calling it twice
-        /// on the same tree makes every handler run twice per event.
+        /// Recursively hooks focus handlers, one per control and event. It can be called again on
+        /// the same tree: controls that are already hooked keep a single handler, and controls
+        /// that have joined the tree since the last call are hooked as well.
         /// </summary>
         protected void SetEnterEventHandler(Control ctrl)
         {
             if (ctrl is GridControl)
             {
-                (ctrl as GridControl).GotFocus += new EventHandler(FormatControls_OnEnter);
+                HookGotFocus(ctrl as GridControl);
                 // Grids get GotFocus only: their children are not visited and no Enter handler is
                 // added.
                 return;
             }
             else if (ctrl is XtraTabControl)
             {
-                (ctrl as XtraTabControl).SelectedPageChanged += new TabPageChangedEventHandler(xtraTabs_SelectedPageChanged);
+                HookSelectedPageChanged(ctrl as XtraTabControl);
                 foreach (XtraTabPage page in (ctrl as XtraTabControl).TabPages)
                 {
+                    // A page parented by the tab control is also in ctrl.Controls, so the loop
+                    // below reaches it. Visiting it here too would walk its controls twice, and
+                    // twice again for every further level of nested tab controls.
+                    if (page.Parent == ctrl)
+                    {
+                        continue;
+                    }
+
+                    // Any other page is out of reach of that loop, so its controls are wired here.
                     foreach (Control childCtrl in page.Controls)
                     {
                         SetEnterEventHandler(childCtrl);
                     }
                 }
             }
-            // Tab controls fall through to here after their pages' controls are wired, so they
-            // also get their own children walked and an Enter handler.
+            // Tab controls fall through to here: this loop wires the pages they parent together
+            // with the controls on those pages, and the tab control itself then gets an Enter
+            // handler like any other control.
             foreach (Control childCtrl in ctrl.Controls)
             {
                 SetEnterEventHandler(childCtrl);
             }
+            HookEnter(ctrl);
+        }
+
+        /// <summary>
+        /// Leaves one Enter handler on the control. Removing a handler that is not attached does
+        /// nothing, so the first call simply adds it and later calls replace it.
+        /// </summary>
+        private void HookEnter(Control ctrl)
+        {
+            ctrl.Enter -= new EventHandler(FormatControls_OnEnter);
             ctrl.Enter += new EventHandler(FormatControls_OnEnter);
+        }
+
+        /// <summary>
+        /// Leaves one GotFocus handler on the grid, in the same way as HookEnter does for Enter.
+        /// </summary>
+        private void HookGotFocus(GridControl grid)
+        {
+            grid.GotFocus -= new EventHandler(FormatControls_OnEnter);
+            grid.GotFocus += new EventHandler(FormatControls_OnEnter);
+        }
+
+        /// <summary>
+        /// Leaves one SelectedPageChanged handler on the tab control, in the same way as HookEnter
+        /// does for Enter.
+        /// </summary>
+        private void HookSelectedPageChanged(XtraTabControl tabControl)
+        {
+            tabControl.SelectedPageChanged -= new TabPageChangedEventHandler(xtraTabs_SelectedPageChanged);
+            tabControl.SelectedPageChanged += new TabPageChangedEventHandler(xtraTabs_SelectedPageChanged);
         }
     }
 }
